The per-unit passes on a side (Restart, DamageUnit, UpdateState, FindTarget) walk alives by index while the units they call may take themselves out of alives through Remove. When that happens in the counted loops, the unit that slides into the freed slot is skipped for that pass, so it misses its damage update or its fire for a frame. In Restart, which caches the starting count, the loop can read past the end of the list. Every unit present when a pass starts, and still alive when its turn comes, should be handled exactly once, in the same order as today.

Units do remove themselves from their own side: a unit calls Remove(this) on its own manager. That call is probably made from the unit's death or hide path. Remove takes the unit out of alives, decrements count and makes the opposing side refresh its targets. So alives and count can shrink while this class is in the middle of a loop that calls into the units.

Four loops call into units. Restart runs "for (int a = 0, aCount = alives.Count; a < aCount; a++) alives[a].Hide();". DamageUnit, UpdateState and FindTarget run "for (int a = 0; a < count; a++)" and call Fire, UpdataDamage and FindTarget on alives[a]. All four move the index forward unconditionally after each call.

The counted loops lose a unit when the called unit removes itself. Take alives [A, B, C] with count 3 in UpdateState. At a = 0, A.UpdataDamage kills A, and Remove leaves alives [B, C] with count 2. The loop moves to a = 1 and updates C, then stops. B is never updated that frame, so damage it received is applied a frame late. UpdataDamage is the likeliest place for a unit to die, so this case probably comes up most. The same shape affects DamageUnit if a unit can leave during Fire, and FindTarget if a unit can leave during its own retargeting.

Restart is worse because it caches aCount. If Hide takes the unit out of alives, then with [A, B, C] the loop hides A, leaving [B, C], then hides alives[1], which is C, leaving [B], then reads alives[2] on a one-element list and throws. B is never hidden, and ResetHp, Clear, count = 0 and SetActive(true) never run. If Hide does not remove the unit, Restart works today. I cannot rule that path out, and the loop should not depend on it.

The fix I want keeps the order and the single index, and advances only when the slot still holds the unit that was just handled. A small private helper takes the index and the unit handled there. It returns the index plus one if the index is still inside alives and alives at that index is the same object. Otherwise it returns the index unchanged, so the loop handles whatever has moved into that slot. Each pass reads alives[a] into a local, calls the unit, and asks the helper for the next index. The counted loops keep count as their bound and Restart keeps alives.Count, which Remove keeps in step with count.

For the identity check I use object.ReferenceEquals, not ==. Characater is most likely a Unity object, and Unity's == treats two destroyed objects as equal. A unit destroyed while being handled could then compare equal to a different destroyed entry and make the loop step over it. Reference identity is the exact question here.

I considered iterating backwards, the usual answer to removal during a loop. It is simpler, but it reverses the order in which units fire, update and retarget, and with simultaneous deaths or shared targets that order can be visible. It also does not help Restart if Hide moves more than one entry.

I also considered iterating over a copy of alives taken at the start of each pass. A shared copy field would be unsafe because passes nest. Friend's DamageUnit makes a friend fire, an enemy dies, the enemy manager's Remove calls friend.FindTarget, and that is a second pass on the same side inside the first. A shared buffer would be cleared underneath the outer pass. A fresh copy per call avoids that but allocates on every call, and UpdateState and DamageUnit probably run every frame. The copy would also still call units that were removed earlier in the same pass, unless each one were checked against alives again. The index-and-identity approach needs no allocation and cannot nest wrongly, because each call works from its own local index.

The identity rule also covers removals other than the current unit. If a unit at a higher index is removed, alives[a] is still the current unit, the loop advances, and the removed unit is simply not reached. That is right, because it is gone. If a unit at a lower index is removed, everything shifts down. alives[a] is then the unit that was at a + 1, which is the next one to handle, and the index stays put. Units appended during a pass are still reached, because count or alives.Count grows as it does today. The one case this does not cover is a call that removes both the current unit and an earlier one. Then one later unit moves two slots down and is missed for that pass. That needs a unit to take out a same-side unit before itself, which seems far less likely than a unit removing itself.

Termination holds in practice. Every round either moves the index up or sees the list shrink, unless a unit's call removes one unit and adds another on every round. Nothing here does that, since Add is driven by spawning elsewhere.

On the example above, UpdateState now updates A. A dies and alives becomes [B, C]. alives[0] is B, not A, so the index stays at 0 and B is updated. If B survives, the index goes to 1 and C is updated, and the pass ends at count 2. Restart on [A, B, C], where each Hide removes its unit, hides A, B and C at index 0 in turn. alives.Count reaches 0, the loop exits, and the rest of Restart runs as it does today. When nobody leaves mid-pass, every comparison succeeds, and the order, number and targets of calls match the current loops.

Nothing outside these loops changes. finalTarget.ChekHp() still runs after the unit loop in UpdateState. Restart still clears alives and sets count to 0 afterwards, which matters when Hide does not remove units. The public signatures of Restart, DamageUnit, UpdateState and FindTarget stay as they are, so the managers that override Restart or call Add still compile and behave the same. The field comment on alives still holds, and it should also state that a pass continues with the unit that moves into a freed slot.

A test should cover three cases. First, a stub unit that removes itself in UpdataDamage in the middle of a three-unit list, checking that all three are updated once and in list order. Second, a Restart where every Hide removes its unit, which must not throw and must hide all of them. Third, the case where nothing is removed, which must match the old call sequence exactly.

@@ -15,7 +15,9 @@
     public bool isEnemy;
     /// <summary>
     /// alives and count change together through Add, Remove and Restart; the loops use count as
-    /// their bound.
+    /// their bound. A unit may leave alives while a pass over it runs (for example by removing
+    /// itself from Hide, Fire or UpdataDamage); the pass then carries on with the unit that moved
+    /// into its slot instead of skipping it.
     /// </summary>
     public List<Characater> alives = new List<Characater>();
     public int count;
@@ -37,8 +39,14 @@
     }
     public virtual void Restart()
     {
-        for (int a = 0, aCount = alives.Count; a < aCount; a++)
-            alives[a].Hide();
+        // Hide can take the unit out of alives, so the bound is read again on every step.
+        int a = 0;
+        while (a < alives.Count)
+        {
+            Characater unit = alives[a];
+            unit.Hide();
+            a = NextIndex(a, unit);
+        }
         ResetHp();
         alives.Clear();
         count = 0;
@@ -73,6 +81,17 @@
             else
                 GameManager.level.enemy.FindTarget();
         }
+    }
+    /// <summary>
+    /// Index to continue a pass from after the unit at _index was handled. When that slot still
+    /// holds the same unit the pass moves on; when the unit has left alives the rest of the list
+    /// has shifted down by one, so the same index now holds the next unit to handle.
+    /// </summary>
+    private int NextIndex(int _index, Characater _unit)
+    {
+        if (_index < alives.Count && object.ReferenceEquals(alives[_index], _unit))
+            return _index + 1;
+        return _index;
     }
     private int indexCash;
     private float distanceCash = 10000;
@@ -176,8 +195,12 @@
 
     public void DamageUnit()
     {
-        for (int a = 0; a < count; a++)
-            alives[a].Fire();
+        for (int a = 0; a < count;)
+        {
+            Characater unit = alives[a];
+            unit.Fire();
+            a = NextIndex(a, unit);
+        }
     }
 
     /// <summary>
@@ -185,15 +208,24 @@
     /// </summary>
     public void UpdateState()
     {
-        for (int a = 0; a < count; a++)
-            alives[a].UpdataDamage();
+        // A unit that dies here removes itself; the one sliding into its slot is still updated.
+        for (int a = 0; a < count;)
+        {
+            Characater unit = alives[a];
+            unit.UpdataDamage();
+            a = NextIndex(a, unit);
+        }
 
         finalTarget.ChekHp();
     }
     public void FindTarget()
     {
-        for (int a = 0; a < count; a++)
-            alives[a].FindTarget();
+        for (int a = 0; a < count;)
+        {
+            Characater unit = alives[a];
+            unit.FindTarget();
+            a = NextIndex(a, unit);
+        }
     }
     public void Hide()
     {
